When keyboard focus sits in a control inside the ribbon panel, the panel's accessible object reports that nothing is focused, so screen readers lose track of the user. It should report the direct child that holds the focus, as the same object it exposes for that child by index. This must work for any child control; today, asking by index for one that is not a ToolStripEx fails.

GetFocused asks a single question: whether m_ribbonpanel itself is Focused. If it is, the accessible object returns itself, and in every other case it returns null. A panel is mainly a container, so the focus is far more likely to be in one of its child controls, or in something hosted by one of them. In that situation Focused is false on the panel and the answer is null, which tells an assistive client that nothing here has the focus. That is the gap to close.

The fix is to look through m_ribbonpanel.Controls and return the accessible object of the child whose ContainsFocus is true. ContainsFocus is the right test rather than Focused, because a text box hosted in a strip takes the focus itself while the strip's own Focused stays false. I return the direct child and do not descend further: the panel answers for its own level, and a client can put the same question to the child. Trusting the child's own GetFocused instead would make the result depend on how each child type implements it, and that would still have to be checked.

The object returned must be the one a client gets from GetChild, otherwise the focused object would not match anything in the tree it has already walked. GetChild hands out ToolStripExAccessibility, but it casts with "as ToolStripEx" and reads the property straight away, so any other control type ends in a NullReferenceException. A focus lookup over all the controls would hit the same failure. I therefore put the choice in one private helper, GetControlAccessible, used by both members: strips keep giving ToolStripExAccessibility, and everything else gives the standard AccessibilityObject of the control. The comment in GetChild about assuming strips becomes false and has to change too.

Take a panel with two strips where a text box in the second has the focus. Today Focused is false and GetFocused returns null. With the change the loop passes the first strip, finds ContainsFocus true on Controls[1], and returns the same ToolStripExAccessibility that GetChild(1) reads. Now take a panel holding a strip and a plain Button. GetChild(1) today passes the bound check, since 1 is below 2, and then fails on the null cast; afterwards it returns the button's AccessibilityObject, and GetFocused returns that object too when the button is focused.

The check on the panel's own Focused stays first, so a focused panel still returns itself, and null remains the answer when the focus is elsewhere in the application. A test should pin down those two cases, the hosted text box case with equality against GetChild for the same index, and a child that is not a strip through both members. It should also confirm that the index equal to Controls.Count still reaches its own branch, which I leave alone.

@@ -119,9 +119,7 @@
         {
             if (m_ribbonpanel.Controls != null && index < m_ribbonpanel.Controls.Count)
             {
-                // Assumes every child control is a ToolStripEx; any other control type yields null
-                // here and then fails when its property is read.
-                return (m_ribbonpanel.Controls[index] as ToolStripEx).ToolStripExAccessibility;
+                return GetControlAccessible(m_ribbonpanel.Controls[index]);
             }
 
             if (m_ribbonpanel.Controls != null && index == m_ribbonpanel.Controls.Count)
@@ -148,10 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// It returns the accessible object exposed for the given child control of the RibbonPanel
+        /// </summary>
+        private static AccessibleObject GetControlAccessible(Control control)
+        {
+            // Strips have their own accessible object; any other control gives its standard one.
+            ToolStripEx strip = control as ToolStripEx;
+            if (strip != null)
+                return strip.ToolStripExAccessibility;
+
+            return control.AccessibilityObject;
+        }
+
+        /// <summary>
+        /// It returns the RibbonPanel or its direct child that holds the keyboard focus
+        /// </summary>
         public override AccessibleObject GetFocused()
         {
             if (m_ribbonpanel.Focused)
                 return this;
+
+            // ContainsFocus also covers controls hosted inside a child, such as a text box in a strip.
+            foreach (Control control in m_ribbonpanel.Controls)
+            {
+                if (control.ContainsFocus)
+                    return GetControlAccessible(control);
+            }
 
             return null;
         }
